The Alipay recharge console check prints the textHtml line whether or not the call succeeded. A rejected call therefore looks like a success that returned empty HTML. It should report success or failure from Code, as the search check already does.

TestRechargeAlipay calls RechargeApi.RechargeAlipay and prints Jsonstr, Code and Msg. It then prints "textHtml：" followed by returnModel.dataObject.TextHtml, with no look at Code. The comment above that line admits the weakness. On failure, dataObject is the wrapper's empty default, so only the label appears. Someone reading the console cannot tell a working recharge call from a rejected one without checking the code line by hand. That defeats the point of a check that is run from Program.cs alongside TestRechargeSearch.

TestRechargeSearch already shows the pattern this file uses. It tests returnModel.Code == (0), prints "访问成功==========》发送成功" before reading any payload, and prints "访问成功==========》发送失败：" in the else branch. I reuse that exact shape and those exact marker strings, so both tests read the same way in the output. I prefer this to printing TextHtml only when it is non-empty. Code is the field the wrapper itself uses to decide whether data was converted, and an empty-string test would still hide the failure marker.

Two comments become false and need mending. The file header says the Alipay test prints TextHtml without the Code check. The inline comment says the line is printed without checking Code. Both now have to describe the Code 0 gate. The second, "访问失败" call with key 111 stays as it is and still prints only Jsonstr, Code and Msg, matching the search test's failure half. Program.cs calls both methods with no arguments, so nothing changes for it apart from the console text.

Take a reply whose Code is not 0. Today it prints the three generic lines and then a bare "textHtml：". With the gate it prints the three generic lines and then "访问成功==========》发送失败：", and no textHtml line. Now take a reply with Code 0 whose TextHtml holds a form. Today it prints "textHtml：" plus the form. With the gate it first prints "访问成功==========》发送成功" and then the same textHtml line. A reader of the output should see exactly one success or failure marker after each first-call block.

@@ -2,7 +2,7 @@
  * Console checks for the recharge calls. Each makes a call with a placeholder key, then a second
  * with the key 111, and prints the raw reply, Code and Msg of both. The search test prints the
  * three counts and each recharge row only when Code is 0 and the list is present. The Alipay test
- * prints TextHtml without that check.
+ * prints TextHtml under the same Code 0 check and reports a failed send otherwise.
  */
 using com.obdatra.sdk.api;
 using com.obdatra.sdk.model;
@@ -20,9 +20,17 @@
             Console.WriteLine("返回字符串：" + returnModel.Jsonstr);
             Console.WriteLine("code：" + returnModel.Code);
             Console.WriteLine("msg：" + returnModel.Msg);
-            // This is printed without checking Code. On failure dataObject is the wrapper's empty
-            // default, so only the label appears.
-            Console.WriteLine("textHtml：" + returnModel.dataObject.TextHtml);
+            // TextHtml is read only on Code 0, as in the search test, so a rejected call is
+            // reported as a failed send instead of a bare textHtml label.
+            if (returnModel.Code == (0))
+            {
+                Console.WriteLine("访问成功==========》发送成功");
+                Console.WriteLine("textHtml：" + returnModel.dataObject.TextHtml);
+            }
+            else
+            {
+                Console.WriteLine("访问成功==========》发送失败：");
+            }
             Console.WriteLine("==========》访问失败：");
             returnModel = RechargeApi.RechargeAlipay("111", "100");
             Console.WriteLine("返回字符串：" + returnModel.Jsonstr);
